A length whose weighted average has no direction on a bar, neither Long nor Short, is currently presented as if it were falling. It lowers Total by the same 10 points and its strip gets the same red fill, so a low score from missing direction looks exactly like a bearish one. The chart should make it plain on each bar that some lengths are undecided, and how many. Total, TotalA and the ten strips must keep their present values and colors, and the existing output series must keep their order; anything extra comes after them.

Each length carries two flags. Long5 is 1 when BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 is 1 when it is larger. Both comparisons are strict, so equal counts leave both flags at 0. That third state means the formula cannot say which way the average is heading, and today nothing downstream reports it.

The score hides it first. Total adds the ten Long flags and multiplies by 10, so a 0 from an undecided length costs the same 10 points as a 0 from a falling one. The strips hide it again: short50 is filled where Long50 == 0, which is true for a short length and for an undecided one alike. A reader sees a low score and red strips and has no reason to doubt either.

The state most likely occurs near the start of the data, before a longer average has moved at all, and on a series that stays perfectly flat. Those are the bars where the reading deserves the least trust, so presenting them as a confident bearish signal is a silent failure rather than a cosmetic matter.

The obvious alternative is to make the red fills test the Short flags instead of Long == 0. I decide against it for two reasons. It changes the meaning of strips people already read, and it does nothing for Total, which would still drop without explanation. Rescaling Total by the number of decided lengths is worse, because the same score would then mean different things on different bars. A separate notice covers the score and the strips together and leaves both as they are.

To detect the state I add the two flags of a length and treat a sum of 1 as decided. Since the strict comparisons can never both hold, 1 is the only sum a length with a direction can give. I write it as IF(Long5+Short5 == 1,0,1) rather than testing for a sum of 0, so that the fallback is undecided. How the platform represents an average without enough history still has to be checked. If the comparison simply fails on such a value, this form lands on the cautious side.

The ten results are summed into Undecided, which runs from 0 to 10. It sits next to Total because the two are read together: the long lengths and the undecided ones are then both known, and whatever is left out of ten is short. I keep one named series per length, as the rest of the formula does, so a length can still be followed through by its number.

For the display I use the space between band1 at 100 and highest at 110, which no strip occupies. A track rises from band1 by one unit per undecided length, and the area between the two is filled in orange. The height therefore carries the count, and ten undecided lengths reach exactly 110. Plotting the raw count instead would put a line in among the lowest strips, where it would be confused with the 50-bar state.

Take a bar where nine lengths are long and the 50-bar length has equal counts. Today Long50 is 0, Total is 90 and the bottom strip is red, exactly as if the 50-bar average were falling. With the notice, Total is still 90 and the strip is still red, but Undecided is 1, the track stands at 101 and the area from 100 to 101 is filled. If the 50-bar average really is falling, Short50 is 1, Undecided is 0 and nothing is filled.

The extreme case shows the value best. With all ten lengths undecided, Total is 0 today, the same as with all ten short. Under the new lines the undecided bar has a notice filling the whole range from 100 to 110, while the fully short bar has none. When every length has a direction the track lies flat on band1, so the notice only takes up height on bars that need it. The vertical scale probably grows to make room when such bars are in view, which I accept as the price of a visible warning.

The output array needs care. It is positional, and other code or saved chart settings may pick series by index, so the new track and its fill go after short50. The first 42 entries keep their places and the total becomes 44. The new track's text is switched off like that of the other tracks, because a label reading 101 or 103 would look like a price or a score rather than a count.

Several comments have to follow. The one above Short5 says only where the flag is not used, and it should now say what it is read for. The text-visibility comment counts twenty tracks and twenty fills, and the comment above the return counts 42 series and describes their order; all of those become wrong. The file header should mention the notice too, since it summarizes what the formula draws.

A test should feed a constant close, a steadily rising one and a steadily falling one, and pin down the count and the track on each. The rising and falling series should settle to an undecided count of 0 once all ten averages have moved, with the track at 100. The constant series should show what the platform's BARSSINCE does when a condition has never held, which is the assumption most worth confirming. The test should also assert that the first 42 outputs keep their order and values, since the point is to add a warning without disturbing the existing reading.

@@ -7,6 +7,8 @@
  * horizontal strip, and a fill for each state colors that strip on every bar. All series are
  * rebuilt from local variables on every call to Run; the only state kept on the object is the
  * DataProvider assignment.
+ * A length with neither flag set lowers Total and is colored like a Short one. Such lengths are
+ * counted on every bar, and a notice area above the ten strips shows how many there are.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -50,7 +52,9 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
             // Short5 is the strict opposite test. It is drawn in red but is not returned and does
-            // not enter Total. Only Long5 drives the score and the strips.
+            // not enter Total. Only Long5 drives the score and the strips. Short5 is read further
+            // down to tell a falling average from one without a direction, since Long5 is 0 for
+            // both.
             FormulaData Short5 = (BARSSINCE(A5) > BARSSINCE(B5));
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -168,6 +172,36 @@
             FormulaData Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+
+            // Total alone cannot tell a short length from an undecided one, so the undecided ones
+            // are flagged here. Long and Short are never both 1, which makes their sum 1 exactly
+            // when the length has a direction. Anything else counts as undecided.
+            FormulaData Undecided5 = IF(Long5+Short5 == 1,0,1);
+            Undecided5.Name = "Undecided5";
+            FormulaData Undecided10 = IF(Long10+Short10 == 1,0,1);
+            Undecided10.Name = "Undecided10";
+            FormulaData Undecided15 = IF(Long15+Short15 == 1,0,1);
+            Undecided15.Name = "Undecided15";
+            FormulaData Undecided20 = IF(Long20+Short20 == 1,0,1);
+            Undecided20.Name = "Undecided20";
+            FormulaData Undecided25 = IF(Long25+Short25 == 1,0,1);
+            Undecided25.Name = "Undecided25";
+            FormulaData Undecided30 = IF(Long30+Short30 == 1,0,1);
+            Undecided30.Name = "Undecided30";
+            FormulaData Undecided35 = IF(Long35+Short35 == 1,0,1);
+            Undecided35.Name = "Undecided35";
+            FormulaData Undecided40 = IF(Long40+Short40 == 1,0,1);
+            Undecided40.Name = "Undecided40";
+            FormulaData Undecided45 = IF(Long45+Short45 == 1,0,1);
+            Undecided45.Name = "Undecided45";
+            FormulaData Undecided50 = IF(Long50+Short50 == 1,0,1);
+            Undecided50.Name = "Undecided50";
+            // Undecided is the number of lengths without a direction, from 0 to 10. Example: Total
+            // = 70 with Undecided = 2 means seven lengths long, two undecided and one short.
+            FormulaData Undecided = (Undecided5+Undecided10+Undecided15+Undecided20+Undecided25+
+                                     Undecided30+Undecided35+Undecided40+Undecided45+Undecided50);
+            Undecided.Name = "Undecided";
+
             // TotalA is a 3-bar simple average of Total. Example: Total values 70, 80, 90 give
             // TotalA = 80, so it lags Total and can fall between the 10-point steps.
             FormulaData TotalA = MA(Total,3);
@@ -348,12 +382,23 @@
             FormulaData short50 = FILLRGN(Long50 == 0,track1_Long50,track2_Long50);
             short50.SetAttrs("Brush#70800000");
 
-
-
-
-            // Text display is turned off for each of the twenty track series. Total, TotalA and
-            // the twenty fill series are not passed here, so their text settings are left as they
+            // The notice area lies above the stack, between band1 (100) and highest (110). Its top
+            // edge rises one unit for each undecided length, so all ten together reach highest.
+            // With none undecided the edge lies on band1 and nothing is filled.
+            FormulaData track_Undecided = (band1+Undecided);
+            track_Undecided.Name = "track_Undecided";
+            track_Undecided.SetAttrs(" width2,ColorBlack");
+            FormulaData undecided = FILLRGN(Undecided > 0,track_Undecided,band1);
+            undecided.SetAttrs("Brush#70FFA500");
+
+
+
+
+            // Text display is turned off for the twenty strip tracks and for the notice track,
+            // whose value is a position on the scale and not a count. Total, TotalA and the
+            // twenty-one fill series are not passed here, so their text settings are left as they
             // are.
+            SETTEXTVISIBLE(track_Undecided, false);
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -378,16 +423,19 @@
 
 
             // Only the series in this array are output: Total and TotalA first, then for each
-            // length in ascending order its track1, track2, long fill and short fill, 42 series in
-            // all. The A, B, Long, Short and band series reach the chart only through Total and
-            // these tracks and fills. A new series has to be added to this array to be output.
+            // length in ascending order its track1, track2, long fill and short fill, and last the
+            // notice track and its fill, 44 series in all. The A, B, Long, Short, Undecided and
+            // band series reach the chart only through Total and these tracks and fills. A new
+            // series has to be added to this array to be output, at the end so that the positions
+            // of the others do not move.
             return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_Long5,track2_Long5,long5,short5,track1_Long10,
                                                            track2_Long10,long10,short10,track1_Long15,track2_Long15,long15,short15,
                                                           track1_Long20,track2_Long20,long20,short20,track1_Long25,
                                                           track2_Long25,long25,short25,track1_Long30,track2_Long30,long30,short30,
                                                           track1_Long35,track2_Long35,long35,short35,track1_Long40,track2_Long40,
                                                           long40,short40,track1_Long45,track2_Long45,long45,short45,track1_Long50,
-                                                          track2_Long50,long50,short50 }, "");
+                                                          track2_Long50,long50,short50,
+                                                          track_Undecided,undecided }, "");
 
         }
 
